Creating a salted hash and checking text against one both accept the input only as a string. A caller that holds a password in a character buffer, for example one filled by a key-by-key prompt, has to build a string from it just to call Hasher. Let NewHash and VerifyHash also take a span of characters directly. The same text must give interchangeable results whichever way it is passed, so a hash created from a string verifies from a buffer and the reverse. Existing string calls, including those passing null, must behave as they do now.

NewHash and VerifyHash take their text as a string, and both hand it to HashInternal, whose first parameter is also a string. Nothing in the derivation needs that type. HashInternal passes the text to Rfc2898DeriveBytes.Pbkdf2, and the standard library offers that method for a ReadOnlySpan<char> password with a ReadOnlySpan<byte> salt as well. The restriction therefore comes only from the signatures here.

The cost falls on callers whose text is not a string yet. Suppose a prompt fills a char array of 16 elements and the user types "correct horse", which is 13 characters. Today the caller has to write something like new string(buffer, 0, 13) and pass the result to NewHash. With a span overload it passes buffer.AsSpan(0, 13) and no string is created on the way.

I put the derivation in a HashInternal that takes ReadOnlySpan<char>, and I let the string version forward to it. The alternative is a second copy of the body, but then the salt handling and the iteration count would exist twice, and one changed copy would produce hashes that the other cannot check. Replacing the string parameters outright would also compile for most callers, because a string converts to a span implicitly, but it would alter the public signatures that compiled callers bind to. Keeping both overloads avoids that, and a string argument still selects the string overload because it is the exact match.

The implicit conversion has one trap, which is null. A null string turns into an empty span, so a plain forward would hash null as if it were empty text. At present a null string reaches Pbkdf2, which throws ArgumentNullException for its parameter named password. The string version of HashInternal therefore checks for null itself and reports the same parameter name. After that, NewHash with a null string still throws, while NewHash with an empty string still returns a hash. A span has no null state, so a null char array passed to the new overloads counts as empty text.

In VerifyHash the order of work matters a little. It parses the stored bytes with HashData.FromBytes before it derives anything, so malformed bytes are reported before a null input is. If the string version checked for null and then called the span version, that order would flip. I keep the parsing first in both versions and share only the last step, the FixedTimeEquals comparison, through a small private helper. The comparison and the comment that explains it then stay in one place.

Stored data is not affected. Pbkdf2 encodes a string and a span of characters as UTF-8 in the same way, so equal text with equal salt and parameters gives equal key bytes. A stored array from NewHash("correct horse") verifies against the 13-character span, and an array created from the span verifies against the string. The program's other callers pass their password to NewHash or HashInternal together with a default or stored header, and those calls keep compiling and deriving the same keys.

The caller remains responsible for slicing. If it passes the whole 16-element array from the example, the three trailing zero characters become part of the input, though verifying that hash against "correct horse" still returns true, because the HMAC inside PBKDF2 pads a short key with zero bytes anyway. Trimming them inside the hasher would be wrong, because it would change what the caller asked to have hashed. A span also cannot be held across an await, but these methods are synchronous, so an async caller can slice its array at the call.

Tests should create a hash from a string and verify it from a slice, then do the reverse, and confirm that one extra character makes verification fail in the span version too. A further test should pin that a null string still throws ArgumentNullException from both NewHash and VerifyHash, since that is the behaviour a later simplification could lose most easily. The file also gets a using for System, because ReadOnlySpan, AsSpan and ArgumentNullException come from that namespace.

@@ -1,8 +1,10 @@
 /*
- * Derives PBKDF2 keys from a string under a HashHeader, and checks a string against stored hash
- * bytes by deriving again with the stored header and salt. NewHash and VerifyHash both go through
- * HashInternal, so a change to the derivation affects both creating and checking hashes.
+ * Derives PBKDF2 keys from a string or a span of characters under a HashHeader, and checks such
+ * input against stored hash bytes by deriving again with the stored header and salt. NewHash and
+ * VerifyHash both go through HashInternal, so a change to the derivation affects both creating and
+ * checking hashes.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,11 +17,22 @@
 
     internal static HashData HashInternal(string input, HashHeader? hashHeader)
     {
+        // A null string converts to an empty span and would be hashed as empty text, so it is
+        // rejected here, under the parameter name that Pbkdf2 uses for it.
+        ArgumentNullException.ThrowIfNull(input, "password");
+
+        return HashInternal(input.AsSpan(), hashHeader);
+    }
+
+    internal static HashData HashInternal(ReadOnlySpan<char> input, HashHeader? hashHeader)
+    {
         hashHeader ??= HashHeader.Default;
 
         // A header that already carries salt, as one parsed from stored bytes does, reuses it;
         // otherwise a random salt of SaltLength bytes is drawn.
         var saltBytes = hashHeader.SaltBytes ?? RandomNumberGenerator.GetBytes(hashHeader.SaltLength);
+        // Pbkdf2 encodes the characters as UTF-8, so the same text gives the same key whether it
+        // arrived as a string or as a span.
         var hashedBytes = Rfc2898DeriveBytes.Pbkdf2(input, saltBytes, 
             hashHeader.Iterations * 1000, hashHeader.HashName, hashHeader.KeyLength);
 
@@ -41,6 +54,15 @@
     }
 
     /// <summary>
+    /// Generates a calculated salt and encrypted hash sequence from characters held in a buffer.
+    /// </summary>
+    /// <param name="input">The plain un-hashed characters, without any unused tail of the buffer.</param>
+    public static byte[] NewHash(ReadOnlySpan<char> input)
+    {
+        return HashInternal(input, null).GetBytes();
+    }
+
+    /// <summary>
     /// Validates whether the given raw text representation corresponds to an existing encoded hash array.
     /// </summary>
     /// <param name="input">The plain un-hashed input value.</param>
@@ -49,7 +71,23 @@
     {
         var hashData = HashData.FromBytes(hashDataBytes);
 
-        var checkHashBytes = HashInternal(input, hashData.Header).Data;
+        return KeyMatches(HashInternal(input, hashData.Header).Data, hashData);
+    }
+
+    /// <summary>
+    /// Validates whether the given characters correspond to an existing encoded hash array.
+    /// </summary>
+    /// <param name="input">The plain un-hashed characters, without any unused tail of the buffer.</param>
+    /// <param name="hashDataBytes">The raw byte array encapsulating hash signatures and header information.</param>
+    public static bool VerifyHash(ReadOnlySpan<char> input, byte[] hashDataBytes)
+    {
+        var hashData = HashData.FromBytes(hashDataBytes);
+
+        return KeyMatches(HashInternal(input, hashData.Header).Data, hashData);
+    }
+
+    private static bool KeyMatches(ReadOnlySpan<byte> checkHashBytes, HashData hashData)
+    {
         // FixedTimeEquals takes the same time whichever bytes differ, and returns false when the
         // lengths differ.
         return CryptographicOperations.FixedTimeEquals(checkHashBytes, hashData.Data);
